Receiving many small messages is needlessly expensive. The channel asks the input stream for exactly one packet's bytes at a time, so a length prefix and its body cost at least two stream reads even when several complete messages are already waiting. Make the receive side take what the stream has ready in one go and serve later packets from that, without extra reads for large messages. Packet contents, order and framing must stay the same. A stream that ends mid-packet must still close the channel, and a closed channel must not keep delivering leftover packets.

The receive loop works one packet at a time. It asks the deserializer for NextPacketLength, makes sure _buffer is large enough, and calls ReadBytesAsync, which calls ReadAsync on the input stream for exactly the bytes still missing. A comment in the loop says each message starts with its serialized length as an int, so a normal message is probably two packets: a four-byte prefix and then the body. Each packet goes to the stream separately, and that is the cause of the cost.

Take three messages with 60-byte bodies, all waiting in the stream. Under the present lines the requests are for 4, 60, 4, 60, 4 and 60 bytes, so at least six ReadAsync calls fetch 192 bytes. On a pipe each of those is an operation on the operating system, and the four-byte ones do almost no useful work. The shorter the messages, the larger the share of effort that goes into asking.

I want one request to pick up whatever is ready. A 4096-byte block, _readAhead, sits between the stream and _buffer, with an offset and a count for the part that has not been handed out yet. In the same example the first fill returns 192 bytes if the stream supplies them together. The prefix takes 4 and leaves 188, the body takes 60 and leaves 128, and the next four packets empty the block without touching the stream. Six calls become one.

The obvious shortcut is to wrap the input stream in a BufferedStream. I decide against it for reasons that lie in this class. The constructor that takes bufferSize accepts 0, which BufferedStream rejects as a size, so the two settings could not simply be joined. More importantly, the input and output may be the same duplex stream, and disposing a BufferedStream flushes the stream beneath it. On a broken pipe that flush can throw in the middle of CloseChannel, exactly when the cleanup has to finish.

Another option is to read ahead directly into _buffer and keep leftovers there. That does not fit the deserializer's contract. Deserialize receives the whole array and no offset, so a packet has to begin at index 0. I would have to slide the leftovers down after each packet, and CheckBufferLength would have to preserve them, since it throws the old contents away when it grows the array. Keeping _buffer for the current packet alone means Deserialize gets the same kind of array as today and the growth rule stands.

Large packets should not pay for this with extra reads or a pointless copy. When the missing part is at least as big as the block, ReadBytesAsync reads straight into _buffer. Take a four-byte prefix and a 10000-byte body that are all waiting. The first fill brings 4096 bytes and the prefix uses 4. The body takes the other 4092 from the block, which leaves 5908 missing, and those are requested directly at offset 4092. If the stream delivers in full, that is two reads, the same as at present.

Short reads still have to accumulate. Suppose a packet needs 100 bytes and the stream gives 60 and then 40: the first fill moves byteOffset to 60, the second to 100, and the method returns true. If the stream ends after the 60, the next fill returns 0, the loop stops, and 60 does not equal 100, so the result is false and the caller closes the channel. That matches the present outcome, where numBytes stays at 40 and the comparison with zero fails.

The unusual lengths need care as well. A length of 0 still returns true before anything else happens. A negative length makes ReadAsync throw today, which ends in a false result. With the new lines the copy out of the block is the first thing to see that value, and Buffer.BlockCopy rejects a negative count. I therefore keep that copy inside the try block, so a bad length still becomes a false result and a closed channel.

Closing is the one place where reading ahead could change what listeners observe. When a failed send closes the channel, the input stream is disposed and nulled, and today the next read attempt fails at once. With several packets in the block, the loop could go on delivering them after the channel has been declared closed. So ReadBytesAsync looks at _inputStream before it serves anything, and returns false when it is null. A packet already being handled may still finish, as it can now. The only difference in that case is the log entry, which becomes the existing disposed-stream text rather than the report of a null reference.

Cancellation keeps its meaning. The loop tests the token before every packet, including those that come from the block, so stopping does not wait for the block to run dry. If the loop leaves at that test, the streams are still open, and bytes already taken from the stream must not be lost. The block and its counters are therefore fields of the channel and not locals of the loop, so a later StartReading continues at the right byte. If a pending read is cancelled instead, the channel closes as it does today.

I also read NextPacketLength once per iteration and pass that value to both calls. At present it is fetched twice, and the comment asks the deserializer to give the same answer both times. Now that the length also governs a copy into _buffer, I prefer the sizing and the copying to rest on one value rather than on that request. For a deserializer that already keeps the rule nothing changes.

There are costs. Every channel holds 4096 more bytes for its lifetime, and the server side creates a channel per pair of streams, so the total grows with the number of connections. That seems modest beside a packet buffer that starts at 1024 and never shrinks. The channel also takes bytes off the stream before they are needed, so nothing else may read from that stream while the channel owns it. That is probably true already, because a second reader would break the framing today.

One assumption deserves a check. Asking for 4096 bytes is only safe if ReadAsync returns as soon as some bytes are available, which is how pipes and network streams behave. A stream that waits until the full count is filled would hold back a short message. The client and server bases hand their streams straight to the constructor, and at least the pipe case is fine, but any unusual wrapper passed in should be looked at.

Tests should use a scripted stream that counts ReadAsync calls and returns chosen chunk sizes. They should pin down that several small messages supplied together arrive intact and in order from a single data-bearing read, that a body larger than the block arrives byte for byte, and that a packet split across two fills is joined correctly. An end of stream in the middle of a packet should raise ChannelClosed without delivering the fragment. A last case should close the channel from a message handler through a failing send and check that the packets still in the block are not delivered.

@@ -1,7 +1,9 @@
 /*
  * Wraps an input and an output stream as a message channel. A background loop asks the
- * deserializer how many bytes the next packet needs, grows the shared buffer if required, reads
- * exactly that many bytes and hands the buffer to the deserializer. Its MessageAvailable event is
+ * deserializer how many bytes the next packet needs, grows the packet buffer if required, collects
+ * exactly that many bytes and hands the buffer to the deserializer. The bytes come from a
+ * read-ahead block that is filled with whatever the input stream has ready, so several small
+ * packets can be served by one read of the stream. The deserializer's MessageAvailable event is
  * relayed as MessageReceived. Sends either serialize a message into a MemoryStream or take raw
  * bytes, and write under a lock on the output stream. A failed read, a disposed stream or a broken
  * send disposes and nulls both streams, then raises ChannelClosed on a thread-pool task. Nothing
@@ -26,13 +28,17 @@
         // The buffer may be increased to accomodate larger packets
         private const int InitialBufferSize = 1024;
 
+        // Size in bytes of the block used to read ahead of the current packet
+        // Packets (or remainders of packets) of at least this size bypass the block
+        private const int ReadAheadSize = 4096;
+
         /// <summary>
         /// Used only by SendMessage(TSend); whatever MemoryStream it returns is written to the
         /// output stream unchanged.
         /// </summary>
         private readonly IMessageSerializer _serializer;
         /// <summary>
-        /// Drives the read loop: NextPacketLength sets how many bytes each read must collect, and
+        /// Drives the read loop: NextPacketLength sets how many bytes each packet must hold, and
         /// Deserialize turns a filled buffer into a message. Each constructor subscribes to its
         /// MessageAvailable event exactly once.
         /// </summary>
@@ -40,6 +46,16 @@
 
         // Buffer used to read incoming messages - used to hold each complete packet
         private byte[] _buffer;
+
+        // Bytes taken from the input stream that may belong to packets after the current one.
+        // Kept apart from _buffer because Deserialize expects each packet to start at index 0.
+        private readonly byte[] _readAhead = new byte[ReadAheadSize];
+
+        // Position in _readAhead of the first byte that has not been copied to _buffer yet
+        private int _readAheadOffset;
+
+        // Number of bytes in _readAhead that have not been copied to _buffer yet
+        private int _readAheadCount;
 
         // Stream that is read to receive messages to read them into the _buffer
         private Stream _inputStream;
@@ -85,9 +101,10 @@
         }
 
         /// <summary>
-        /// bufferSize only sets the starting size, because CheckBufferLength still grows the buffer
-        /// on demand. A size of 0 just forces a reallocation before the first read, while a
-        /// negative size throws when the array is created.
+        /// bufferSize only sets the starting size of the packet buffer, because CheckBufferLength
+        /// still grows it on demand. A size of 0 just forces a reallocation before the first
+        /// packet, while a negative size throws when the array is created. The read-ahead block is
+        /// not affected and always has its own fixed size.
         /// </summary>
         public Channel(Stream inputStream, Stream outputStream, IMessageSerializer serializer, IMessageDeserializer<TReceive> deserializer, int bufferSize)
         {
@@ -123,7 +140,8 @@
             if (_cancellationTokenSource == null) return;
             // The loop sees the cancellation at its next check. If the pending ReadAsync honours
             // the token, its exception is caught in ReadBytesAsync, which returns false, and the
-            // loop then closes the channel.
+            // loop then closes the channel. If the loop stops at its own check instead, the streams
+            // stay open and the bytes already read ahead are kept for a later StartReading.
             _cancellationTokenSource.Cancel();
         }
 
@@ -279,7 +297,8 @@
         /// The buffer only grows and never shrinks. For example, with a 1024-byte buffer and a next
         /// packet of 4096 bytes, a 4096-byte array replaces it, and later smaller packets reuse
         /// that array. The old contents are discarded, which is harmless because this runs before
-        /// every read.
+        /// any byte of the next packet is copied in. Bytes read ahead are held in _readAhead and
+        /// are not touched here.
         /// </summary>
         private void CheckBufferLength(int lengthofMessage)
         {
@@ -302,20 +321,47 @@
             // A zero-length request succeeds without touching the stream. Deserialize then
             // receives the buffer exactly as it was left.
             if (numBytes == 0) return true;
+
+            // CloseChannel nulls the stream. Checking it before serving anything means packets
+            // that were read ahead are not delivered once the channel has closed.
+            var inputStream = _inputStream;
+            if (inputStream == null)
+            {
+                Logger.WriteToLog<Channel<TReceive, TSend>>(LoggingLevel.ERROR, "ReadBytesAsync() : Input Stream disposed, closing channel.");
+                return false;
+            }
+
             var byteOffset = 0;
             try
             {
-                int numBytesJustRead;
-                do
+                // Small packets are often complete in the read-ahead block already, in which case
+                // the loop below is never entered. A negative length makes the copy throw, which
+                // is handled like any other failed read.
+                byteOffset = TakeReadAhead(0, numBytes);
+
+                while (byteOffset < numBytes)
                 {
-                    // ReadAsync may return fewer bytes than requested, so the loop accumulates
-                    // them. Asking for 100 bytes and getting 60 then 40 moves numBytes 100→40→0
-                    // and the offset 0→60→100. A return of 0 means end of stream and stops the
-                    // loop early.
-                    numBytesJustRead = await _inputStream.ReadAsync(_buffer, byteOffset, numBytes, cancellationToken);
-                    numBytes -= numBytesJustRead;
-                    byteOffset += numBytesJustRead;
-                } while (numBytes > 0 && numBytesJustRead > 0);
+                    // The read-ahead block is always empty at this point, because it was drained
+                    // without completing the packet.
+                    var numBytesMissing = numBytes - byteOffset;
+                    int numBytesJustRead;
+                    if (numBytesMissing >= ReadAheadSize)
+                    {
+                        // Too big to gain anything from the block, so avoid the additional copy
+                        numBytesJustRead = await inputStream.ReadAsync(_buffer, byteOffset, numBytesMissing, cancellationToken);
+                        byteOffset += numBytesJustRead;
+                    }
+                    else
+                    {
+                        numBytesJustRead = await FillReadAheadAsync(inputStream, cancellationToken);
+                        byteOffset += TakeReadAhead(byteOffset, numBytesMissing);
+                    }
+
+                    // Either read may return fewer bytes than are missing, so the loop accumulates
+                    // them. Needing 100 bytes and getting 60 then 40 moves the offset 0→60→100.
+                    // A return of 0 means end of stream and stops the loop early.
+                    if (numBytesJustRead == 0) break;
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -331,8 +377,39 @@
                 return false;
             }
             // Returns true only when every requested byte arrived. A stream that ended mid-packet
-            // leaves numBytes above zero, and the caller then closes the channel.
-            return numBytes == 0;
+            // leaves byteOffset below numBytes, and the caller then closes the channel.
+            return byteOffset == numBytes;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the read-ahead block with whatever the input stream has ready.
+        /// Must only be called when every byte in the block has been taken.
+        /// </summary>
+        /// <param name="inputStream">The stream to read from</param>
+        /// <param name="cancellationToken">Used to stop reading if the channel is no longer valid</param>
+        /// <returns>The number of bytes read, 0 at the end of the stream</returns>
+        private async Task<int> FillReadAheadAsync(Stream inputStream, CancellationToken cancellationToken)
+        {
+            // The block stays marked as empty if the read throws
+            _readAheadOffset = 0;
+            _readAheadCount = 0;
+            _readAheadCount = await inputStream.ReadAsync(_readAhead, 0, _readAhead.Length, cancellationToken);
+            return _readAheadCount;
+        }
+
+        /// <summary>
+        /// Moves bytes that were read ahead into the packet buffer
+        /// </summary>
+        /// <param name="byteOffset">The position in the packet buffer to copy to</param>
+        /// <param name="numBytes">The number of bytes the packet still needs</param>
+        /// <returns>The number of bytes copied, which is less than numBytes if the block ran out</returns>
+        private int TakeReadAhead(int byteOffset, int numBytes)
+        {
+            var numBytesTaken = Math.Min(numBytes, _readAheadCount);
+            Buffer.BlockCopy(_readAhead, _readAheadOffset, _buffer, byteOffset, numBytesTaken);
+            _readAheadOffset += numBytesTaken;
+            _readAheadCount -= numBytesTaken;
+            return numBytesTaken;
         }
 
         /// <summary>
@@ -341,19 +418,22 @@
         /// <param name="cancellationToken">Used to stop reading if the channel is no longer valid</param>
         private async void ReadMessages(CancellationToken cancellationToken)
         {
-            // Handles one packet per iteration. NextPacketLength is read twice, once to size the
-            // buffer and once to read, so the deserializer must report the same value both times.
+            // Handles one packet per iteration, whether it comes from the stream or was read ahead,
+            // so a cancellation is noticed between packets even while the block still holds some.
             try
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
+                    // Read once, so the buffer is sized for exactly the length that is copied in
+                    var packetLength = _deserializer.NextPacketLength;
+
                     // Each message should start with the length of the serialized message (int)
                     //...but first we must check the buffer is the correct size to read the next packet
-                    CheckBufferLength(_deserializer.NextPacketLength);
+                    CheckBufferLength(packetLength);
 
                     // Read from the channel into the buffer
                     // Channel will have been closed if read returns false
-                    if (!await ReadBytesAsync(_deserializer.NextPacketLength, cancellationToken))
+                    if (!await ReadBytesAsync(packetLength, cancellationToken))
                     {
                         // A false result means the stream ended, failed or was cancelled, so the
                         // streams are released and listeners told before the loop exits.
@@ -402,7 +482,8 @@
             // Nulling each stream after disposing it makes later sends no-ops and makes
             // StartReading throw. Every call queues ChannelClosed on the thread pool, even when
             // the streams were already closed, so the failing reader or sender does not wait for
-            // the handlers.
+            // the handlers. Packets still in the read-ahead block are dropped, because
+            // ReadBytesAsync checks the input stream before it serves any of them.
             if (_inputStream != null)
             {
                 _inputStream.Dispose();
